The status box lists players who are still loading in, but only by name. There is no way to tell whether someone joined a moment ago or has been stuck for most of a minute. Each loading line should also show how long that player has been loading.

Every Tick pass rebuilds Joining from _since, which maps actor number to the time a join was seen. A player stays in Joining until an avatar with their listed name exists, or until more than 60 s have passed since the join. Build then draws one "Loading in: " line per name. The join time is known at the moment each name goes into Joining, but only the name is kept, so the box cannot show age. A name that has been loading for 50 s looks the same as one that arrived on the last pass.

Joining is internal and holds plain strings. Other code may well read or fill it, so I keep its type and contents as they are. Instead, a private list of whole seconds runs alongside it in the same order. It is cleared and filled in the same loop, right where Joining is. I take the seconds from _since at Tick time rather than from Build. Build only sees names, and names can repeat, while the Tick loop already has the right actor's join time in kv.Value.

Build draws the seconds as an extra grey segment after the name. BuildRows measures every segment, so the box widens without other work. The two lists could drift apart, for example if something outside clears or adds to Joining. For that case the seconds are shown only when the index is in range and both lists have the same length, and otherwise the line looks as it does today. Leaving the room clears Joining but not the seconds list. That is harmless, because the only Build path that runs outside a room is solo, and solo returns before the loading lines. The next in-room pass clears both lists together. A test should check that the number matches the floor of the elapsed time, and that a mismatch between the lists drops the number without throwing.

Example: a player joins at 100.0 s and the pass at 112.3 s still has no avatar for them. Today the line reads "Loading in: Bob". With the seconds it reads "Loading in: Bob  12s". Because Tick runs at most every 0.4 s and the seconds are floored, the number counts up one whole second at a time. It stops at most around 60 once the player drops off after the 60 s limit.

@@ -82,6 +82,11 @@
         /// Build.
         /// </summary>
         internal static List<string> Joining = new List<string>();
+        /// <summary>
+        /// Whole seconds each Joining entry has been loading, in the same order as Joining and
+        /// filled on the same Tick pass.
+        /// </summary>
+        private static readonly List<int> _joiningSecs = new List<int>();
         // How many times the tag has been put on the lobby name.
         private static int _tagSets;
 
@@ -392,6 +397,7 @@
                 // Who is still loading in. A player counts as loading until they have a character
                 // in the level, or for at most a minute.
                 Joining.Clear();
+                _joiningSecs.Clear();
                 var gone = new List<int>();
                 foreach (var kv in _since)
                 {
@@ -403,7 +409,10 @@
                     if (loaded.Contains(nm) || Time.unscaledTime - kv.Value > 60f)
                         gone.Add(kv.Key);    // here (or not counting any more)
                     else
+                    {
                         Joining.Add(nm);
+                        _joiningSecs.Add(Mathf.FloorToInt(Time.unscaledTime - kv.Value));
+                    }
                 }
                 // Removals are gathered first because _since cannot be changed while it is being
                 // enumerated.
@@ -609,8 +618,15 @@
                 .Add("   ", White).Add(Count + "/" + Max, Open && !full ? Green : Red)
                 .Add(Lang.T(" players"), White));
             // Loading lines come before the news, and the news keeps its list order, oldest first.
-            foreach (string nm in Joining)
-                lines.Add(new Line().Add(Lang.T("Loading in: "), White).Add(nm, new Color(1f, 0.90f, 0.4f)));
+            for (int i = 0; i < Joining.Count; i++)
+            {
+                Line jl = new Line().Add(Lang.T("Loading in: "), White).Add(Joining[i], new Color(1f, 0.90f, 0.4f));
+                // The seconds are left off when the two lists are out of step, e.g. after Joining
+                // was changed outside Tick.
+                if (i < _joiningSecs.Count && _joiningSecs.Count == Joining.Count)
+                    jl.Add("  " + _joiningSecs[i] + "s", new Color(0.7f, 0.7f, 0.7f));
+                lines.Add(jl);
+            }
             foreach (Entry e in _events)
             {
                 // An event's sprite is drawn after its text when Emoji has it.
